The chart template repository can only store one template per call, and each call raises its own change notification. Loading a set of browsed templates therefore fires one event per template, and readers can see the set half-stored. A caller should be able to store a whole batch in one step and get at most one Add and one Update notification, each listing every template it covers.

Today `Save` takes the lock, checks `ContainsKey(item.Key)` to decide between Add and Update, and stores the item. Outside the lock it wraps that one item in a one-element array and raises `ContentUpdated`. `ContentChangedEventArgs<ChartTemplate>` already takes an `IEnumerable<ChartTemplate>` of changed items, so the event can describe many items at once. The writer just never uses that. A caller with ten templates has to call `Save` ten times. Listeners then receive ten separate notifications, and because the lock is released between calls, `GetAllContent` can return a snapshot with only some of the batch in it.

I want a batch method, `SaveAll`, that keeps `Save`'s rules but applies them to a whole sequence under a single lock. Each item is classified the same way `Save` does it, by whether its key is already in the case-insensitive dictionary just before it is stored, and it goes into either an added list or an updated list. After the lock is released, the method raises one Add event if the added list is non-empty and then one Update event if the updated list is non-empty. One alternative is to loop over `Save`, but that keeps the per-item events and the partial snapshots. Another is a single event for the whole batch, but `ContentChangedEventArgs` carries one `ContentChangeType`, so a mixed batch cannot be reported as a single change. Splitting the batch by change type is the smallest step that still tells listeners exactly which items are new.

On edge cases: an empty sequence stores nothing and raises no event, because both lists stay empty. Suppose two items in one batch share a key, compared ignoring case. The first is reported as Add and the second as Update, and the dictionary ends up holding the second. That is the same result two consecutive `Save` calls give, so the two paths agree. The sequence is enumerated inside the lock, so a lazy sequence that calls back into `GetContent` still works, because the monitor is re-entrant. Listeners still run outside the lock, matching the comment on `Save`. `Save` itself, its events and the existing callers are untouched, and the header comment needs a sentence about the batch path because it currently says reports are single-item.

Take an example where the cache already holds the daily template and a caller stores the revised daily template plus the weekly one. Today that takes two `Save` calls, giving an Update event with one item and then an Add event with one item, and a reader in between sees the revised daily template without the weekly one. With `SaveAll` over both, the store happens in one locked step. Listeners then get one Add event carrying only the weekly template, followed by one Update event carrying only the revised daily one.

A test should record the change types and the item lists from `ContentUpdated`. It should check that an empty batch produces no events. It should check that a mixed batch produces Add then Update with the right items in each. It should check that a repeated key within a batch ends with the last item stored and is reported once as Add and once as Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of chart templates by key and raises ContentUpdated after each Save. One
  * lock guards every read and write. Save checks whether the key already exists and stores the item
- * under that same lock. It then reports a single-item Add or Update.
+ * under that same lock. It then reports a single-item Add or Update. SaveAll stores a whole batch
+ * under one lock and reports at most one Add and one Update, each listing all items of that kind.
  */
 using DALTAVO.Core.MetaStock.Model.Charting;
 using DALTAVO.Core.MetaStock.Model.Common;
@@ -69,6 +70,44 @@
             }      
         }
 
+        /// <summary>
+        /// Stores every item under a single lock, so readers never see part of the batch. Each item
+        /// is classified like Save does, by whether its key exists just before it is stored, so a key
+        /// repeated within the batch is reported once as Add and then as Update. Afterwards one Add
+        /// event and then one Update event are raised, each only if it has items.
+        /// </summary>
+        public void SaveAll(IEnumerable<ChartTemplate> items)
+        {
+            List<ChartTemplate> addedItems = new List<ChartTemplate>();
+            List<ChartTemplate> updatedItems = new List<ChartTemplate>();
+            lock(lockObj)
+            {
+                foreach (ChartTemplate item in items)
+                {
+                    if(chartTemplateBrowsedCache.ContainsKey(item.Key))
+                    {
+                        updatedItems.Add(item);
+                    }
+                    else
+                    {
+                        addedItems.Add(item);
+                    }
+
+                    chartTemplateBrowsedCache[item.Key] = item;
+                }
+            }
+
+            if (addedItems.Count > 0)
+            {
+                OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(addedItems.ToArray(), ContentChangeType.Add));
+            }
+
+            if (updatedItems.Count > 0)
+            {
+                OnContentUpdated(new ContentChangedEventArgs<ChartTemplate>(updatedItems.ToArray(), ContentChangeType.Update));
+            }
+        }
+
         public event EventHandler<ContentChangedEventArgs<ChartTemplate>> ContentUpdated;
 
         protected virtual void OnContentUpdated(ContentChangedEventArgs<ChartTemplate> e)
